The node publishes readable terminal names only by identifier, so code that knows a name such as "feedforward input" must search the alias table itself and then match the identifier against the node. Let callers get a node's current terminal directly from its readable name, with a clear result for unknown names.

GetTerminalAliases returns a dictionary whose keys are terminal identifiers and whose values are labels, such as "T2" with "feedforward input" or "B0" with "dt". It therefore answers only one question: what a given identifier is called. A caller that starts from the label has to scan the dictionary values, take the key, and then search the node's terminals for that identifier. The node owns both the labels and the terminals, so that search belongs here.

I add a public instance method, FindTerminalByAlias, that does both steps and leaves GetTerminalAliases as it is. A second dictionary keyed by label would repeat the same names in another table that has to be kept in step, and with this few entries a scan costs almost nothing. Returning only the identifier would leave the caller with half of the work, so the method returns the NodeTerminal. It must be an instance method for that reason, while the aliases remain static.

The header comment says that loading a saved node removes the default terminal whose identifier matches a parsed one. A terminal remembered from creation can therefore be stale after loading, so the method searches Terminals on every call. Labels are compared exactly, and an identifier is not accepted as a label. When no label matches, FirstOrDefault yields a default pair whose Key is null, and the method returns null before it searches the terminals. A null argument ends the same way, since none of the labels is null. The header comment should also mention the lookup by name.

Today "feedforward input" cannot be used as a key, because the dictionary holds it as the value of "T2". With the new method, that label gives the node's terminal whose TerminalIdentifier is "T2", and "T2" itself gives null. A test should pin down both results, check that every label resolves to the terminal with its identifier, and confirm that a loaded terminal is returned instead of the default it replaced.

@@ -5,7 +5,8 @@
  * positions and then lays the node out. When a saved node is loaded, AddParsedComponent removes
  * the default terminal whose identifier matches each parsed one before adding it. BuildDfirNode
  * produces the compilation-side node, and GetTerminalAliases gives readable names for the
- * identifiers from a dictionary built on first use.
+ * identifiers from a dictionary built on first use. FindTerminalByAlias goes the other way, from a
+ * readable name to the terminal of this node.
  */
 using System;
 using System.Collections.Generic;
@@ -233,5 +234,23 @@
                         });
             }
         }
+
+        /// <summary>
+        /// Finds the terminal of this node that has the given readable name.
+        /// </summary>
+        /// <param name="alias">Readable name, exactly as it appears in GetTerminalAliases</param>
+        /// <returns>The matching terminal, or null if no terminal has that name</returns>
+        public NodeTerminal FindTerminalByAlias(string alias)
+        {
+            // An unknown name yields a default pair, whose key is null.
+            var identifier = GetTerminalAliases.FirstOrDefault(pair => pair.Value == alias).Key;
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            // Searched on every call, because loading a saved node replaces default terminals.
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
     }
 }
